While the scale waits to be emptied, the customer is told about it only once, on the first weight check. If they miss that message or leave the item where it is, later checks do nothing and the checkout sits there without a further hint.

Please repeat the same message when the scale still reads weight 30 seconds or more after the customer was last told. Stop after three repeats, so that an abandoned checkout does not go on forever. Each new activation of the state should start afresh. Detecting the empty scale and the way the state ends must stay as they are.

The state keeps the event that activated it and, according to the header comment, publishes it to the customer on the first weight check. After that, a check can end in two ways. On `Success` it publishes `WeightReconcileEndEvent` and fires `NoActivity`. On `GeneralError` the case contains only a `break`, so the customer hears nothing more.

That is a weak spot because this state depends entirely on the customer doing something. If the first message goes unnoticed, no later check improves the situation. The `GeneralError` case is where the state knows that weight is still on the scale, so it is the natural point at which to decide whether a reminder is due.

I want the reminder to be the same event, sent the same way, so I call the existing `PublishCustomerEvent` override instead of publishing from a second place. That override is also the right place to restart the clock. The 30 seconds then always count from the last time the customer was told, whether that was the first message or a repeat. The subscribers probably just show the message again when the event arrives a second time, but that should be checked on the customer display.

For measuring time I use a `Stopwatch` and no timer. A timer would bring its own thread and its own disposal, and it could fire just as the state is being left. With a `Stopwatch`, the decision is made only inside a check that has already found weight. The price is precision: a reminder goes out on the first such check at or after 30 seconds, not at exactly 30 seconds. If checks are sparse, the reminder is late, which is acceptable for a hint. Counting checks instead would tie the delay to how often checks arrive, and that is not something this state decides.

The clock also has to be right before the first message. A new `Stopwatch` that has never been started reports zero elapsed milliseconds, and so does one that has been reset. The comparison with 30000 therefore returns early until `PublishCustomerEvent` has run once. This means I do not have to rely on whether the base class calls `PublishCustomerEvent` before or after `OnCheckForWeightChange` within the first check. In either order, no reminder can precede the first message.

Take an activation with a `SecurityScaleNotEmptyEvent`, an item that is never removed, and a first message at second 0. Suppose that checks then run at seconds 10, 31, 45, 62, 95 and 130. Today all six of them reach the bare `break`, so the customer gets one message in total. With the reminder, second 10 is too early, and second 31 publishes again and restarts the clock. At second 45 only 14 seconds have passed, so nothing happens. Seconds 62 and 95 publish the second and third reminders, after 31 and 33 seconds. Second 130 is 35 seconds later, but the limit of three is reached and the check stays silent. The bound is inclusive: 29999 milliseconds is too early and 30000 is enough.

The other input worth following is an activating event of a different type. The `as` cast in `OnActivating` then leaves `scaleNotEmptyEvent` null, and `PublishCustomerEvent` passes that null on when it is called. I leave this first publication alone, since it is not what the request is about. Repeating it would be pointless, however, so the reminder returns early when there is no kept event. Such an activation behaves exactly as it does now.

Both the clock and the count belong to one activation. The same state object is probably activated more than once, so `OnActivating` resets them next to the assignment of the new event. Without that, a second activation could begin with its three reminders used up, or with an old elapsed time that makes a reminder due too soon. Resetting on entry is sufficient. A clock that keeps running after the state has been left does no harm, because only a check in this state reads it.

I keep the interval and the limit as private constants. The tolerance for zero is configured, so a setting would be conceivable here too, but it would mean extending the configuration and everything that supplies it, for values nobody has asked to vary. The constants can become settings later without changing the logic. The header comment says that nothing happens until the next check after a failed one, which stops being true, so it has to describe the repeats.

Tests should pin down that a failed check shortly after the first message publishes nothing, that one after the interval publishes the same event instance, and that a fourth reminder never comes. A further case should activate the state again and expect reminders to be available once more. The `Stopwatch` reads real time, so such tests either wait or need a replaceable clock. I would not add that indirection for this alone. The `Success` case is untouched, so its `WeightReconcileEndEvent` and `NoActivity` trigger should be asserted as before.

@@ -2,11 +2,14 @@
  * Waits for the scale to be emptied after it was found not empty. The event that activated this
  * state is kept and published to the customer on the first weight check. Each check succeeds when
  * the monitor's last reported weight is within the configured tolerance of zero; it then publishes
- * the reconcile end event and fires NoActivity with a weight reconciled event. Otherwise nothing
- * happens until the next check. ConfirmWeight keeps the base behavior.
+ * the reconcile end event and fires NoActivity with a weight reconciled event. Otherwise the
+ * state stays active, and a check that finds the customer was last told at least 30 seconds ago
+ * publishes the kept event again, up to three times per activation. ConfirmWeight keeps the base
+ * behavior.
  */
 namespace SelfCheckout.SecurityScale.UniversalController.States
 {
+using System.Diagnostics;
 using CashRegister;
 using Caliburn.Micro;
 using Configurations;
@@ -20,6 +23,24 @@
 
 internal class ScaleNotEmptyMonitoringState : SecurityScaleState
 {
+    /// <summary>
+    /// Time the customer gets to empty the scale before the customer event is published again.
+    /// </summary>
+    private const long ReminderIntervalMilliseconds = 30000;
+
+    /// <summary>
+    /// Most reminders published per activation, so an abandoned checkout does not repeat the
+    /// message forever.
+    /// </summary>
+    private const int MaximumReminders = 3;
+
+    /// <summary>
+    /// Runs from the last publication of the customer event; stopped at zero until the first one.
+    /// </summary>
+    private readonly Stopwatch timeSinceCustomerEvent = new Stopwatch();
+
+    private int remindersPublished;
+
     /// <summary>
     /// Null when the activating event is of another type, because of the as cast.
     /// </summary>
@@ -38,6 +59,9 @@
     {
         // Set in OnActivating, which runs inside Activate before any check can publish it.
         this.EventAggregator.PublishCustomerEvent(this.scaleNotEmptyEvent);
+
+        // The next reminder is due a full interval after this publication.
+        this.timeSinceCustomerEvent.Restart();
     }
 
     protected override void OnCheckForWeightChange(ISecurityScaleContext context)
@@ -63,6 +87,7 @@
                 context.Fire(SecurityScaleStateTrigger.NoActivity, new SecurityScaleWeightReconciledEvent());
                 break;
             case OperationResult.OperationStatusType.GeneralError:
+                this.RemindCustomerIfDue(context);
                 break;
         }
     }
@@ -70,6 +95,10 @@
     protected override void OnActivating(ISecurityScaleContext context, SecurityScaleEvent @event)
     {
         this.scaleNotEmptyEvent = @event as SecurityScaleNotEmptyEvent;
+
+        // Reminders are counted and timed per activation.
+        this.timeSinceCustomerEvent.Reset();
+        this.remindersPublished = 0;
     }
 
     protected override void OnActivated(ISecurityScaleContext context, SecurityScaleEvent @event)
@@ -85,6 +114,28 @@
 
     protected override void OnDeactivated(ISecurityScaleContext context, SecurityScaleEvent @event)
     {
+    }
+
+    /// <summary>
+    /// Publishes the customer event again when the scale still reads weight a full interval after
+    /// the customer was last told. Without a kept event there is nothing to repeat.
+    /// </summary>
+    private void RemindCustomerIfDue(ISecurityScaleContext context)
+    {
+        if (this.scaleNotEmptyEvent == null || this.remindersPublished >= MaximumReminders)
+        {
+            return;
+        }
+
+        // Zero until the customer event is published for the first time, so no reminder can come
+        // before it.
+        if (this.timeSinceCustomerEvent.ElapsedMilliseconds < ReminderIntervalMilliseconds)
+        {
+            return;
+        }
+
+        this.remindersPublished++;
+        this.PublishCustomerEvent(context);
     }
 
     /// <summary>
